When the lesson-4 cause question opens, the passage still offers effects the pupil has already placed, although they disappear once the first of several causes is found. Offer only unplaced choices from the start, so pupils don't spend an attempt on an answer already used.

On entering the cause question, the INITIALIZE step clears the passage and adds every entry of SELECTABLES_4 for the current question, without looking at the boxes. The handler that runs after a cause is placed does look: it collects the keys whose paired text fills an effect or cause box and offers only the rest. So the same question follows two rules, and the looser one applies to the first cause. A pupil can pick up an effect that already sits in its box and drop it as a cause, which probably counts as a miss.

Take selectables A, B and C, with B's text in an effect box. Today the question opens with A, B and C; with the change it opens with A and C. If A is then placed and another cause remains, the rebuild gives C alone, as it does now. With no box filled, all three are offered, as before.

The rule I want already exists in the audio-stopped handler, so I move that rebuild into a private method, OfferUnplacedChoices_4, and call it from both places. Writing a second filter inside INITIALIZE would let the two drift apart again. Skipping only effect boxes there would also work, but it would be a different rule for no gain, since the cause boxes are probably empty at that point. The handler still reopens input with the same 15000 timeout, after the choices are rebuilt.

Two things need care. The lookup uses Single, so a filled box whose text has no pair, or more than one, throws; that can now happen on opening the question as well as between causes. Also, a text that is both an effect and a cause of the same question would be withheld from the start, so the question data should be checked for that. A test should pin the choices on entry with one effect placed, on entry with empty boxes, and after the first of two causes.

@@ -135,11 +135,8 @@
                     _draggable_4.PressEnded += OnDraggableReleasedFromCause_4;
                     _passageText_4.ChoicePressed -= OnChoicePressedFromEffect_4;
                     _passageText_4.ChoicePressed += OnChoicePressedFromCause_4;
-                    _passageText_4.RemoveAllChoices();
-                    foreach (var choice in SELECTABLES_4[_dataSetIndex][_questionNumber_4])
-                    {
-                        _passageText_4.AddChoice(choice, 1);
-                    }
+                    // Effects that already sit in a box are not offered again as causes.
+                    OfferUnplacedChoices_4();
                     break;
 
                 case INTERACTION.ENTRY:
@@ -328,6 +325,16 @@
                 return;
             }
 
+            OfferUnplacedChoices_4();
+
+            EnableUserInput(15000);
+        }
+
+        /// <summary>
+        /// Refills the passage with the choices of the current question that are not placed yet.
+        /// </summary>
+        private void OfferUnplacedChoices_4()
+        {
             _passageText_4.RemoveAllChoices();
             var choices = SELECTABLES_4[_dataSetIndex][_questionNumber_4].ToList();
             // Same rebuild as after an effect: every selectable except those whose text fills an
@@ -335,8 +342,6 @@
             var removeChoices = _effectBoxes_4.Union(_causeBoxes_4).Where(x => !string.IsNullOrEmpty(x.GetText())).Select(x => _selectablesPairs_4.Single(y => x.GetText() == y.Value).Key).ToList();
             var available = choices.Except(removeChoices).ToList();
             available.ForEach(x => _passageText_4.AddChoice(x, instance: 1));
-
-            EnableUserInput(15000);
         }
 
         [State(STATE.QUESTION_SIGNAL)]
